When an event provider is torn down, one sink that cannot be disconnected stops the whole cleanup. The sinks after it stay connected and the connection point is never released, so the COM source can go on calling into a provider that is finished. Teardown should disconnect every sink it can, then release the connection point and clear the provider's fields even if some sinks failed, still without raising an error.

The loop over sinkHelpers calls connectionPoint.Unadvise(cookieOf(sinkHelper)) with nothing around the individual call. If either half throws, control leaves the loop, and it also skips Marshal.ReleaseComObject and the two assignments to null. The comment there says as much: an exception from any step is swallowed and both fields stay as they were. There are two plain ways to get there. The source can reject a cookie, which the COM interop layer reports as an exception, or the cast inside the cookie lambda can fail with InvalidCastException.

Take three helpers with cookies 1, 2 and 3, where the source refuses 2. Today cookie 1 is unadvised, cookie 2 throws, cookie 3 is never tried, the connection point is not released, and both fields stay set. With the new lines, 1 and 3 are unadvised, the failure on 2 is absorbed, the connection point is released and both fields end up null. If the first entry in the list is of the wrong type, today nothing at all is disconnected; afterwards only that entry is skipped.

I put a try/catch around the single Unadvise call, with cookieOf inside it, so that a bad cast and a rejected cookie are treated alike. The alternative the present code hints at is to keep the fields so that a later pass can try again. That does not really work: the list still holds helpers that are already disconnected, so a second pass starts with cookie 1, which the source probably no longer knows, and stops even earlier than the first. Removing helpers from the list as they succeed would mend that, but it needs someone to call again. The providers invoke Finalize() themselves, most likely once on the way out, so I prefer to finish the job in one pass.

The order stays: every attempt comes before the release, since Unadvise needs the live connection point. A failed sink is given up, because the fields are cleared regardless and no later call can reach it; that is a deliberate difference from today. If ReleaseComObject itself throws, the fields still keep their values, as they do now. When every sink disconnects cleanly, the result is the same as before. Two comments have to follow the behaviour: the one on when the fields are cleared, and the one in IColorLUTToolEvents_EventProvider claiming that an entry of another type ends the cleanup.

A test should use a connection point that refuses the middle of three cookies and check that Unadvise is attempted for all three, in list order, with no exception escaping. A second case should make the cookie lambda throw for the first entry and expect the others to be unadvised. One trap is that ReleaseComObject rejects a purely managed fake with an ArgumentException, so a fake can pin the attempts, but checking that both fields become null needs a real COM object.

@@ -38,15 +38,24 @@
                         {
                             foreach (object sinkHelper in sinkHelpers)
                             {
-                                // Every sink is unadvised before the connection point is released,
-                                // because Unadvise needs the live connection point.
-                                connectionPoint.Unadvise(cookieOf(sinkHelper));
+                                // Each sink gets its own attempt. One that fails, because its cookie
+                                // cannot be read or the source rejects the call, must not keep the
+                                // sinks after it connected. All attempts come before the connection
+                                // point is released, because Unadvise needs the live connection point.
+                                try
+                                {
+                                    connectionPoint.Unadvise(cookieOf(sinkHelper));
+                                }
+                                catch (Exception)
+                                {
+                                }
                             }
                         }
                         Marshal.ReleaseComObject(connectionPoint);
-                        // The fields are cleared only after every Unadvise and the release have
-                        // succeeded. An exception from any step is swallowed below and leaves both
-                        // fields as they were.
+                        // The fields are cleared once every sink has had its attempt and the release
+                        // has succeeded. A sink that failed is given up, not kept for a later call.
+                        // An exception outside those attempts, for example from the release, is
+                        // swallowed below and leaves both fields as they were.
                         connectionPoint = null;
                         sinkHelpers = null;
                     }
@@ -63,8 +72,8 @@
         private void Finalize()
         {
             // Reads m_dwCookie by casting each list entry to this provider's sink helper type. An
-            // entry of another type throws InvalidCastException inside Release and ends the
-            // cleanup silently.
+            // entry of another type throws InvalidCastException inside Release, which skips that
+            // entry silently and goes on with the rest.
             EventProviderCleanup.Release(this, ref m_ConnectionPoint, ref m_aEventSinkHelpers, sinkHelper => ((IColorLUTToolEvents_SinkHelper)sinkHelper).m_dwCookie);
         }
     }
